Image synchronization quietly drops any image whose blob download fails. When the download returns false, the file is skipped: no local copy, no LocalImages row, no log entry. The method still returns true, so a short network hiccup leaves holes in the local image set that nobody notices until the next sync.

Each download should be retried a few times, with a growing pause, before the file is given up on. Files that still fail should be logged and shown in the progress text. Callers should be able to read how many failed, and the result should be false when any did.

DownloadImagesAsync works in two phases. The first builds the pruned list of FileToTransfer entries. The second walks that list and, for each entry, calls DownloadBlobAsync once on a new BlobSupport for the selected hosting region. It then acts only on a true result: it stamps the temp file's write time, moves it into place and adds or updates the LocalImages row. A false result falls straight through the if with no else. The file is not counted, not logged as a failure and not written to LocalImages. The method ends with m_NumFilesToDownload = 0 and return true no matter how many files took that silent path.

Blob downloads over the network are exactly the kind of operation that fails transiently. A single try per file means a brief connection drop in the middle of a large sync loses every image attempted during it. Nothing tells the user, because the return value is always true. The documentation says so outright: "A file whose blob download returns false is skipped and is not counted or recorded." That is the gap. The behaviour is deliberate, but it gives no second chance and no visibility.

My plan is to wrap the single download call in a small retry helper. I will give it two private constants: three attempts, and a base delay of 2000 ms that is multiplied by the number of attempts already made. The pauses are therefore 2 seconds before the second attempt and 4 seconds before the third. The helper keeps the exact same BlobSupport construction and DownloadBlobAsync call as today, so the real download behaviour for a first-try success is unchanged. It returns true as soon as an attempt returns true, and false only after all attempts return false.

I considered retrying only on a false result. However, DownloadBlobAsync probably surfaces some network problems as an HttpRequestException rather than false, and those are the most transient of all. So the helper catches HttpRequestException with an exception filter that applies only while more attempts remain. On the last attempt the filter does not match and the exception propagates exactly as it does today. This keeps the promise that errors reach the caller: a persistent HTTP failure still throws, just after two more tries. System.Net.Http is already imported, so no new using is needed. Every other exception type goes untouched through the helper.

Cancellation needs care. The loop checks ICMGlobals.g_BusyCancelRequested before each file, but a file that keeps failing could now hold the user for six seconds of pauses. The helper therefore repeats the same check, throwing the same MELRADEXException with the same text and category, before every retry. The user sees the same cancellation message they get today, just sooner. Before each retry the helper also deletes the temp file and resets m_CurBytesReceived, so a partial file or partial byte count from the failed attempt does not leak into the next one. It shows a progress line naming the attempt number.

Each failed attempt is logged through the same LogIsActive guard and InsertMsg(…, true, true) call the loop already uses for the "Downloading file" message. A small private method does this so the two failure paths inside the helper do not duplicate it. The reason text is either the exception message or a fixed phrase for a false result.

In the loop, the if now calls the helper and gains an else branch for a file that failed every attempt. That branch adds the entry to a new private list of failed downloads, deletes the leftover temp file, resets m_CurBytesReceived and logs a summary line. It also subtracts the file's ImageSizeK from TotalBytesRemainingToDownload. Today the comment says skipped files stay in that figure. With failures now reported separately, a byte total that never drops to the finished state would mislead the user, so the figure should count only files still to be tried. I rewrite that comment to say the total falls after a success and after a final failure. The failed file still has no LocalImages row and its local write time is not changed. The next run's first query will probably list it again, which is the natural place for a later try, and I say so in the else comment.

The progress message before each download gains a short "(N failed so far)" suffix once any file has failed, built from the failure list and empty otherwise. A user watching a long sync sees trouble while it happens, not only at the end. After the loop, when the list is not empty, one more progress message states how many of the m_NumFilesToDownload files could not be downloaded and that they will be tried again at the next synchronization. m_NumFilesToDownload still holds the pruned count at that point, because nothing in the loop changes it. Only after this message is it reset to 0.

The return value becomes m_FailedImageDownloads.Count == 0. This is a deliberate change in meaning, and the summary comment is rewritten to match. The one known caller, in the main sync flow, awaits DownloadImagesAsync without looking at the result. It keeps compiling and keeps behaving the same, and any future caller can act on false. So that callers can also tell how many failed, I add a public read-only count property over the private list. I do not expose the list itself, because the accessibility of FileToTransfer is not something I want to widen here. The list is cleared at the start of every call, so the count always describes the most recent run, including a run that ends in an exception part way through.

The comment above the final reset says the count goes back to zero "only on success". Now a run with failures also reaches that line, so I reword it to say the count resets once every file has been tried, and still keeps the pruned count on an exception.

Here is a concrete example. Take a list of two files, ImageId 10 (250K) and ImageId 11 (100K). Suppose DownloadBlobAsync returns false once for image 10 and then true. Today image 10 is skipped on its single failed try and image 11 downloads. The method returns true, TotalBytesRemainingToDownload ends at 250 (still in kilobytes), and image 10 has no local copy. With the retry, image 10 fails its first attempt, waits 2 seconds, and succeeds on the second. It is moved into place and recorded. The remaining total ends at 0 and the method returns true with a failure count of 0.

In a second example image 10 returns false on all three attempts. Today the result is the same silent skip as above. With the change, image 10 is tried three times with pauses of 2 and 4 seconds. It is then added to the failure list, logged, and subtracted from the remaining total. Image 11's progress line reads "… left to download (1 failed so far)". The closing message reports 1 of 2 image files not downloaded. The method returns false, and the public count reads 1. If the third attempt had instead thrown an HttpRequestException, it would propagate through the existing catch, which calls MELRADEX_AssertErrAttach and rethrows, exactly as today.

A test should pin down several things with a fake blob source. A first-try success makes exactly one call and no delay. A false-then-true sequence records the file and returns true. Three falses return false, add one failure and leave no LocalImages row. An HttpRequestException on attempts one and two followed by success is recorded normally, while one on the third attempt propagates. Setting the cancel flag between attempts throws the cancellation exception without further calls. The failure count also resets to zero on the next invocation.

@@ -31,10 +31,28 @@
 		public delegate void SyncDatabaseWithServerCompletedEventHandler(MELRADEXException SPIEx);
 		public delegate void ProvisionClubCompletedEventHandler(MELRADEXException SPIEx);
 
+		// Number of times a single image blob download is tried before the file is counted as failed.
+		private const int cMaxImageDownloadAttempts = 3;
+		// Base pause between attempts, in milliseconds; it is multiplied by the number of attempts
+		// already made, so a short outage has time to pass.
+		private const int cImageDownloadRetryDelayMs = 2000;
+
+		// Images that could still not be downloaded after every attempt in the last call to
+		// DownloadImagesAsync.
+		private readonly List<FileToTransfer> m_FailedImageDownloads = new List<FileToTransfer>();
+
 		/// <summary>
-		/// Returns true once every listed file has been tried. A file whose blob download returns
-		/// false is skipped and is not counted or recorded. Cancellation and other errors are
-		/// thrown to the caller.
+		/// Number of images that could not be downloaded in the last call to DownloadImagesAsync.
+		/// </summary>
+		public int NumImageDownloadsFailed => m_FailedImageDownloads.Count;
+
+		/// <summary>
+		/// Tries every listed file. Each blob download is tried up to cMaxImageDownloadAttempts times
+		/// with a growing pause between attempts; a download that returns false, or throws an
+		/// HttpRequestException before the last attempt, is tried again. A file that still fails is
+		/// not counted or recorded locally, is logged, and is reported by NumImageDownloadsFailed.
+		/// Returns true when every file was downloaded and false when at least one failed.
+		/// Cancellation and other errors are thrown to the caller.
 		/// </summary>
 		public async Task<bool> DownloadImagesAsync(List<Guid> CompIdsToProcessForImages, string TempFolder)
 		{
@@ -48,6 +66,7 @@
 				IdSCH = MELRADEXBaseSource.cMELRADEX.MELRADEXEnter(cFN, MELRADEXBase.EnterExitTraceLevels.Info);
 				List<FileToTransfer> FilesToDownload = null;
 				long TotalBytesRemainingToDownload = 0;
+				m_FailedImageDownloads.Clear();
 
 				using (LorsaVik.ICMContextWrapper ContextWrapper = ICMGlobals.g_cICMDb.CreateICMContextWrapper())
 				{
@@ -141,11 +160,17 @@
 
 						// For example, 250K gives 256,000 bytes.
 						long DownloadFileBytes = FileToDownload.ImageSizeK * 1024;
+						// Files that already failed are named in the message, so the user sees a
+						// problem while the rest of the images are still downloading.
+						var FailedSoFarText = m_FailedImageDownloads.Count > 0
+							? $" ({m_FailedImageDownloads.Count} failed so far)"
+							: string.Empty;
 						UpdateProgressMessage(
-							$"{MELRADEXBase.FormatByteCount(TotalBytesRemainingToDownload * 1024)} image file bytes left to download" + "\r\n" + $"Downloading {MELRADEXBase.FormatByteCount(DownloadFileBytes)} for ImageId={FileToDownload.ImageId}. ",
+							$"{MELRADEXBase.FormatByteCount(TotalBytesRemainingToDownload * 1024)} image file bytes left to download{FailedSoFarText}" + "\r\n" + $"Downloading {MELRADEXBase.FormatByteCount(DownloadFileBytes)} for ImageId={FileToDownload.ImageId}. ",
 							FileToDownload.Title);
 
-						if (await new BlobSupport(ICMGlobals.g_MainWindow.SelectedHostingRegion).DownloadBlobAsync(FileToDownload.ImageId, FileToDownload.FileId, TempImagePath))
+						// The download is tried several times before the file is counted as failed.
+						if (await DownloadBlobWithRetryAsync(FileToDownload, TempImagePath))
 						{
 							// Move the downloaded image from the download folder to the local site files folder.
 							string ImageNewLocPath =
@@ -162,8 +187,9 @@
 							File.SetLastWriteTimeUtc(TempImagePath, FileToDownload.FileDate);
 							MELRADEXBaseSource.cMELRADEX.MoveFileWithRetry(TempImagePath, ImageNewLocPath);
 
-							// The remaining total goes down only after a successful download, so
-							// skipped files stay in the figure.
+							// The remaining total goes down here after a successful download, and
+							// in the else branch after a final failure, so it only counts files
+							// still to be tried.
 							TotalBytesRemainingToDownload -= FileToDownload.ImageSizeK;
 
 							// The join supplies the server FileDate next to the existing
@@ -209,13 +235,35 @@
 							// m_CurBytesReceived is reset so the next file's count starts at zero.
 							m_CurBytesReceived = 0;
 						}
+						else
+						{
+							// Every attempt failed. The file gets no LocalImages row, so the next
+							// synchronization lists it again.
+							m_FailedImageDownloads.Add(FileToDownload);
+							TotalBytesRemainingToDownload -= FileToDownload.ImageSizeK;
+							m_CurBytesReceived = 0;
+							MELRADEXBase.DeleteFileIfExists(TempImagePath);
+
+							if (MELRADEXBaseSource.cMELRADEX.cMELRADEXLog.LogIsActive)
+							{
+								MELRADEXBaseSource.cMELRADEX.cMELRADEXLog.InsertMsg(
+									string.Format("Download failed after {0} attempts for ImageId={1}, FileId={2}, FileDate={3}",
+										cMaxImageDownloadAttempts, FileToDownload.ImageId, FileToDownload.FileId.ToString(), FileToDownload.FileDate), true, true);
+							}
+						}
 					}
 				}
 
-				// The count goes back to zero only on success; on an exception it keeps the pruned
-				// count.
+				if (m_FailedImageDownloads.Count > 0)
+				{
+					UpdateProgressMessage(
+						$"{m_FailedImageDownloads.Count} of {m_NumFilesToDownload} image files could not be downloaded." + "\r\n" + "They will be tried again at the next synchronization. ");
+				}
+
+				// The count goes back to zero once every file has been tried; on an exception it
+				// keeps the pruned count.
 				m_NumFilesToDownload = 0;
-				return true;
+				return m_FailedImageDownloads.Count == 0;
 			}
 			catch (Exception Exc)
 			{
@@ -227,6 +275,68 @@
 				// The finally block gets IdSCH even when MELRADEXEnter has thrown, in which case
 				// it is still 0.
 				MELRADEXBaseSource.cMELRADEX.MELRADEXExit(IdSCH);
+			}
+		}
+
+		/// <summary>
+		/// Downloads one image blob into TempImagePath, trying up to cMaxImageDownloadAttempts times.
+		/// Returns false when every attempt returned false. An HttpRequestException on the last
+		/// attempt, cancellation and any other error are thrown to the caller.
+		/// </summary>
+		private async Task<bool> DownloadBlobWithRetryAsync(FileToTransfer FileToDownload, string TempImagePath)
+		{
+			for (int Attempt = 1; Attempt <= cMaxImageDownloadAttempts; Attempt++)
+			{
+				if (Attempt > 1)
+				{
+					// Cancellation is checked again before a retry, so the user does not have to
+					// wait through the pauses of a failing file.
+					if (ICMGlobals.g_BusyCancelRequested)
+					{
+						throw new LandaRia.MELRADEXException(MELRADEXBaseSource.cMELRADEX, null, 0,
+							"Synchronization cancelled by user. ",
+							MELRADEXBase.EventSeverity.Warning, MELRADEXBase.EventCategory.Cancelled);
+					}
+
+					UpdateProgressMessage(
+						$"Retrying download for ImageId={FileToDownload.ImageId}, attempt {Attempt} of {cMaxImageDownloadAttempts}. ",
+						FileToDownload.Title);
+
+					// For example, the pause is 2 seconds before the second attempt and 4 seconds
+					// before the third.
+					await Task.Delay(cImageDownloadRetryDelayMs * (Attempt - 1));
+
+					// A partial file or byte count from the failed attempt must not carry over.
+					MELRADEXBase.DeleteFileIfExists(TempImagePath);
+					m_CurBytesReceived = 0;
+				}
+
+				try
+				{
+					if (await new BlobSupport(ICMGlobals.g_MainWindow.SelectedHostingRegion).DownloadBlobAsync(FileToDownload.ImageId, FileToDownload.FileId, TempImagePath))
+					{
+						return true;
+					}
+				}
+				catch (HttpRequestException Exc) when (Attempt < cMaxImageDownloadAttempts)
+				{
+					LogDownloadAttemptFailure(FileToDownload, Attempt, Exc.Message);
+					continue;
+				}
+
+				LogDownloadAttemptFailure(FileToDownload, Attempt, "the download returned no file");
+			}
+
+			return false;
+		}
+
+		private void LogDownloadAttemptFailure(FileToTransfer FileToDownload, int Attempt, string Reason)
+		{
+			if (MELRADEXBaseSource.cMELRADEX.cMELRADEXLog.LogIsActive)
+			{
+				MELRADEXBaseSource.cMELRADEX.cMELRADEXLog.InsertMsg(
+					string.Format("Download attempt {0} of {1} failed for ImageId={2}, FileId={3}: {4}",
+						Attempt, cMaxImageDownloadAttempts, FileToDownload.ImageId, FileToDownload.FileId.ToString(), Reason), true, true);
 			}
 		}
 	}
